MenuTweener repeats itself in several places, which makes it easy for the copies to drift apart. SwapActive and ForceState are identical apart from how they choose the direction. Both branches of the timed slide compute the same travel fraction. The two eased branches differ only in which anchor they head for. The arrival code also searches the scene for other menus once for every child Button instead of once per arrival. The class should be reshaped so each of these steps is written once. Every caller, every public member and every visible behaviour must stay exactly as it is today.

The class has two ways of moving. In the timed mode, SwapActive or ForceState records a start time and the full distance between the anchors, then clears onScreen and disables every child Button. Update then lerps along a fixed line by a fraction that grows with elapsed time. In the buttonOperated mode, Update eases the current position toward whichever anchor matches active. The direction logic is simple, but it is written out several times over.

The most obvious copy is SwapActive and ForceState. Their bodies match line for line, except that one writes active = !active and the other writes active = state. Both reset startTime, recompute totDist, clear onScreen and loop over the child Buttons to make them non-interactable. If someone later changes how a move starts, for example how totDist is measured, they have to remember to change both. I want one private method that takes the new direction and does the rest. SwapActive passes !active and ForceState passes state. Both are public and called by other code: a Back button is wired to SwapActive both through a lambda and as a method group. So both keep their names and signatures and only delegate.

Inside Update, the timed branch computes distCovered and distPercentage twice, once under !active and once under active. The only difference is the order of the two anchors given to Vector3.Lerp. When active is false, the menu goes from activePos to deactivePos. When it is true, it goes from deactivePos to activePos. I can hoist the fraction and the Lerp above the if by naming the anchor the menu is heading for and the one it leaves from. Two small read-only properties on active give exactly that. I call them Target and Origin. They are private, so nothing outside the class can come to depend on them.

Take the first frame of a slide-out with speed 4000, which is the value one scene uses, and anchors 760 units apart. Both today and afterwards, a frame 0.1 seconds after the start gives distCovered 400 and a fraction of about 0.526. With active false, Origin is activePos and Target is deactivePos, so Lerp(Origin, Target, 0.526) is the same point that Lerp(activePos, deactivePos, 0.526) gives today. With active true, the anchors swap, just as the old else branch swapped them. The arrival checks that follow stay split on active, because they really differ. The off-screen arrival deactivates the GameObject. The on-screen arrival is guarded by onScreen and re-enables the Buttons. Those tests still compare against deactivePos and activePos directly, so their thresholds of 5 units are untouched.

The buttonOperated branch has the same shape. Two Lerps from transform.position differ only in the anchor, so they become a single Lerp toward Target.position with speed * Time.deltaTime. With speed 5 at 60 fps, each frame still covers about 8% of the remaining gap. The existing comment stays true and moves up one level of indentation with the code it describes.

The on-screen arrival block is the awkward part. For each child Button it calls FindObjectsOfType<MenuTweener>(), walks every tweener, and deactivates every one that is not this one, but only when onlyOneMenu is set. Then it enables that one Button. The scene search runs once per Button, and the onlyOneMenu check runs inside the innermost loop even though it never changes. I want the search pulled out into its own method that runs once. I also want the onlyOneMenu test lifted to the call site, so a menu without the flag never searches the scene at all.

Lifting the search out of the Button loop has one edge that I must not change. Today, if the menu has no child Buttons, the outer loop never runs, so other menus are never deactivated even with onlyOneMenu set. That looks accidental, but callers may rely on it, and this is a refactor. So the lifted call is guarded by both onlyOneMenu and the Button array having at least one element. A comment will say why the length test is there, so nobody drops it as redundant.

Order within the block also matters a little. Today, for the first Button, the other menus are deactivated before that Button becomes interactable. Later Buttons repeat the search, which finds nothing new. FindObjectsOfType only returns active objects, so menus deactivated on the first pass are not found again, and SetActive(false) on them would change nothing anyway. Doing the deactivation once before enabling all the Buttons gives the same end state in the same order for the first Button. I also collect the Buttons into an array before deactivating others and enable exactly that array. In the odd case where another tweener's object sits under this menu, its Buttons were gathered before it was switched off, and they still get enabled as they do today.

For the Buttons themselves, a small helper sets interactable on a given array. StartMove passes the freshly gathered children with false. The arrival block passes its saved array with true. I make the helper take the array rather than gather children itself, because the arrival block needs the same array for its length test and for the ordering point above.

I considered merging the two arrival branches as well. The off-screen one snaps and deactivates the GameObject with no onScreen guard. The on-screen one snaps, sets onScreen and hands back the Buttons. They share only the snap, and folding them together would need more conditions than it saves.

I also considered leaving toggle alone or routing it through StartMove. toggle deliberately only flips the target, with no timer reset and no Button change. Its doc comment says so, and buttonOperated callers rely on that. Sending it through StartMove would lock their Buttons with nothing to unlock them, because the eased branch never re-enables Buttons. So toggle stays as it is.

OnEnable is unaffected. It still calls SwapActive when not buttonOperated, which now goes through the shared method with !active, and it still snaps to deactivePos afterwards. The header comment describes behaviour, not structure, and remains accurate. No public field, no default and no inspector setting changes, so saved scenes load exactly as before.

A test should pin down four things. After ForceState(true) twice in a row, the menu slides in both times, and after SwapActive twice it ends where it started. In the timed mode, a frame 0.1 seconds into a move with speed 4000 and anchors 760 apart sits at the same point in both directions as before. With onlyOneMenu set and at least one Button, arrival deactivates every other tweener while this menu's Buttons end up interactable. With onlyOneMenu set and no Buttons, other menus stay active.

@@ -17,6 +17,10 @@
     private float totDist;
     private bool onScreen;
     private bool active;
+
+    // The anchor the menu is heading for, and the one it leaves from, for the current direction.
+    private Transform Target { get { return active ? activePos : deactivePos; } }
+    private Transform Origin { get { return active ? deactivePos : activePos; } }
 
     public bool onlyOneMenu;
     public GameObject menuToActivate;
@@ -41,14 +45,7 @@
 
     public void SwapActive()
     {
-        active = !active;
-        startTime = Time.time;
-        totDist = Vector3.Distance(activePos.position, deactivePos.position);
-        onScreen = false;
-        foreach(Button b in transform.GetComponentsInChildren<Button>())
-        {
-            b.interactable = false;
-        }
+        StartMove(!active);
     }
 
     /// <summary>
@@ -56,14 +53,19 @@
     /// </summary>
     public void ForceState(bool state)
     {
+        StartMove(state);
+    }
+
+    /// <summary>
+    /// Sets the direction, restarts the timed move and locks the Buttons until arrival.
+    /// </summary>
+    private void StartMove(bool state)
+    {
         active = state;
         startTime = Time.time;
         totDist = Vector3.Distance(activePos.position, deactivePos.position);
         onScreen = false;
-        foreach (Button b in transform.GetComponentsInChildren<Button>())
-        {
-            b.interactable = false;
-        }
+        SetButtonsInteractable(transform.GetComponentsInChildren<Button>(), false);
     }
 
     void Update()
@@ -74,13 +76,13 @@
         }
         if(!buttonOperated)
         {
+            // The fraction grows with elapsed time: speed 500 and totDist 1000 give 0.5,
+            // halfway, after one second, and Lerp clamps values past 1.
+            float distCovered = (Time.time - startTime) * speed;
+            float distPercentage = distCovered / totDist;
+            transform.position = Vector3.Lerp(Origin.position, Target.position, distPercentage);
             if (!active)
             {
-                // The fraction grows with elapsed time: speed 500 and totDist 1000 give 0.5,
-                // halfway, after one second, and Lerp clamps values past 1.
-                float distCovered = (Time.time - startTime) * speed;
-                float distPercentage = distCovered / totDist;
-                transform.position = Vector3.Lerp(activePos.position, deactivePos.position, distPercentage);
                 if (Vector3.Distance(transform.position, deactivePos.position) < 5)
                 {
                     transform.position = deactivePos.position;
@@ -89,40 +91,26 @@
             }
             else
             {
-                float distCovered = (Time.time - startTime) * speed;
-                float distPercentage = distCovered / totDist;
-                transform.position = Vector3.Lerp(deactivePos.position, activePos.position, distPercentage);
                 // onScreen stops this arrival block from running again on every later frame.
                 if (Vector3.Distance(transform.position, activePos.position) < 5 && !onScreen)
                 {
                     transform.position = activePos.position;
                     onScreen = true;
-                    foreach (Button b in transform.GetComponentsInChildren<Button>())
+                    Button[] buttons = transform.GetComponentsInChildren<Button>();
+                    // Other menus are closed only when this menu has Buttons to re-enable.
+                    if (onlyOneMenu && buttons.Length > 0)
                     {
-                        foreach (MenuTweener t in FindObjectsOfType<MenuTweener>())//Deactivate all other menus if onlyOneMenu is set
-                        {
-                            if (t != this && onlyOneMenu)
-                            {
-                                t.gameObject.SetActive(false);
-                            }
-                        }
-                        b.interactable = true;
+                        DeactivateOtherMenus();
                     }
+                    SetButtonsInteractable(buttons, true);
                 }
             }
         }
         else
         {
-            if(active)
-            {
-                // Each frame covers a fixed share of the remaining gap, so the menu eases out and
-                // nears the target without snapping; speed 5 at 60 fps covers about 8% per frame.
-                transform.position = Vector3.Lerp(transform.position, activePos.position, speed * Time.deltaTime);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, deactivePos.position, speed * Time.deltaTime);
-            }
+            // Each frame covers a fixed share of the remaining gap, so the menu eases out and
+            // nears the target without snapping; speed 5 at 60 fps covers about 8% per frame.
+            transform.position = Vector3.Lerp(transform.position, Target.position, speed * Time.deltaTime);
         }
     }
 
@@ -133,4 +121,23 @@
     {
         active = !active;
     }
+
+    private void SetButtonsInteractable(Button[] buttons, bool interactable)
+    {
+        foreach (Button b in buttons)
+        {
+            b.interactable = interactable;
+        }
+    }
+
+    private void DeactivateOtherMenus()
+    {
+        foreach (MenuTweener t in FindObjectsOfType<MenuTweener>())
+        {
+            if (t != this)
+            {
+                t.gameObject.SetActive(false);
+            }
+        }
+    }
 }
